Portraits in menus (inventory slots, item details, workshop outputs, the mount board) are drawn as still frames: each shows frame 0 of its sheet and never moves. There is no way to see how a body actually moves without putting it on. The still frame should stay the resting look, but while the pointer rests on a Still portrait she should play her idle sheet from its first frame. When the pointer leaves, she should settle back to frame 0. Clicks and hovers must still reach whatever sits under the portrait. A caller must be able to keep a portrait fully still.

Today `Portrait` has two modes. With `Still` set, `_Draw` picks a scale `f` from the short side of the control, divided by 14, floored, and at least 1. It then calls `_sheet.DrawFrame(this, …, 0, 0, f, Colors.White)` once, so she always shows frame 0. `_Process` only queues a redraw when `Still` is false. In that case `_Draw` tiles floor and a wash, and animates by `Time.GetTicksMsec() / 1000.0`. So a Still portrait gets redrawn only when Godot decides on its own, for example on a resize, and nothing ever moves it past frame 0. That is the gap. Every small body icon in the menus is frozen, and the only way to see a body animate is the large non-Still portrait.

The portrait can't learn about hovering through `MouseEntered` and `MouseExited`, because the constructor sets `MouseFilter = MouseFilterEnum.Ignore`. That is deliberate: item grids and detail panes wrap it in their own controls and need the events to pass through. Switching the filter to `Pass` would change which control gets mouse events in every caller. So I poll instead. In `_Process`, a Still portrait asks whether `GetGlobalMousePosition()` lies inside `GetGlobalRect()`, and only while `IsVisibleInTree()`. Both values are in canvas coordinates, so the comparison holds for nested containers. The cost is one rect test per Still portrait per frame. That is cheap next to the non-Still portraits, which already redraw every frame.

For the clock I considered reusing `Time.GetTicksMsec()` as the non-Still branch does. The problem is that hovering would then land on whatever frame the engine clock happened to be at, so each hover would start at a random point of the cycle. I prefer a private accumulator, `_awakeFor`. It resets to zero whenever the hover state flips and grows by `delta` each frame while hovered. `_sheet.Draw` already takes a double time, as the non-Still branch passes seconds as a double, so `_awakeFor` fits the same parameter. At time zero it probably yields frame 0, which means the change from still to moving has no jump.

The drawing side stays small. I lift the anchor, `area.X / 2f`, `area.Y / 2f + 2f * f`, into a local named `feet`. Both the still and the awake draws then share it, along with the same scale `f` and the same row argument 0. The only difference between them is `Draw` with the accumulated time versus `DrawFrame` at frame 0. I deliberately don't add the floor and wash to the awake Still portrait. Menus put these portraits over their own slot backgrounds, and painting a floor in on hover would flash a square.

Redraws only happen where needed. When the hover state changes, I queue one redraw either way, so leaving puts frame 0 back at once. While hovered, every frame queues a redraw. While not hovered, nothing is queued, so a grid of fifty idle icons costs only the rect tests. The non-Still path keeps exactly its current behaviour: it queues a redraw and returns before any of the hover logic.

For callers that really want a frozen image, I add an init-only boolean on the same pattern as `Still`, defaulting to true. The existing object initialisers, such as `{ CustomMinimumSize = new Vector2(52, 52), Still = true }`, keep compiling. They gain the hover behaviour, which is the point of the request. A caller that must not move sets the flag to false, and `_awake` then never becomes true.

There are some edge cases. A Still portrait hidden while hovered has `IsVisibleInTree()` false on its next process tick, so it falls back to still. One that leaves the tree stops processing with a stale `_awake`. When it re-enters, the first `_Process` recomputes the state and resets the clock if needed. Inside a scroll container that clips, the portrait's rect can lie under the pointer while clipped out of view. It would then animate invisibly, which is harmless. When the pointer leaves the window, Godot probably reports the last known position, so a portrait at the window edge may keep playing until the pointer comes back. I accept that. The header comment and the `Still` doc both describe the still mode as frame 0 only, so both need updating.

Take a 52×52 Still portrait, as in the item grid. Today f = max(1, floor(52/14)) = 3 and the anchor is (26, 26 + 6) = (26, 32). It draws frame 0 at scale 3 forever, hovered or not. With the change, the unhovered result is identical. Once the pointer has rested for 0.5 seconds, it draws `_sheet.Draw(this, (26, 32), 0, 0.5, 3, White)`. With the 0.2 the constructor passes for body sheets, that is probably the third frame. The moment the pointer leaves, it returns to frame 0. For a 70×100 portrait the scale is 5 and the anchor is (35, 60), and the same pattern applies.

A test would pin down a few things. With the pointer outside the rect, a Still portrait redraws nothing and shows frame 0. Entering sets the clock to zero and leaving restores frame 0. With the opt-out flag false, the pointer never changes what is drawn. A non-Still portrait's drawing, floor tiling, wash and engine-time animation, stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Picks a sprite sheet from the look, using a per-body idle sprite when its PNG exists and the
- * hero sprite otherwise. When Still, it draws frame 0 once, scaled to the control; otherwise it
- * redraws every frame, tiling floor under a dark wash and animating the sprite by engine time.
+ * hero sprite otherwise. When Still, it draws frame 0 scaled to the control, and plays the sheet
+ * from its first frame for as long as the pointer rests on it; otherwise it redraws every frame,
+ * tiling floor under a dark wash and animating the sprite by engine time.
  */
 using Brimetia.Shared.Sim;
 using Godot;
@@ -16,8 +17,15 @@
 {
     private readonly SpriteSheet _sheet;
 
-    /// <summary>Still frame for menus (her stance, not her walk time).</summary>
+    /// <summary>Still frame for menus (her stance, not her walk time); she moves while pointed at.</summary>
     public bool Still { get; init; }
+
+    /// <summary>Lets a Still portrait play its sheet while the pointer rests on it.</summary>
+    public bool WakeOnHover { get; init; } = true;
+
+    // Whether the pointer rested on a Still portrait at the last check, and seconds since it arrived.
+    private bool _awake;
+    private double _awakeFor;
 
     public Portrait(Look look, string? body = null)
     {
@@ -49,7 +57,28 @@
     public override void _Process(double delta)
     {
         // The animated frame comes from the tick clock, so it needs a redraw each frame.
-        if (!Still) QueueRedraw();
+        if (!Still)
+        {
+            QueueRedraw();
+            return;
+        }
+        // Still portraits ignore the mouse so events pass to what's under them; poll the pointer instead.
+        var awake = WakeOnHover && PointerOver();
+        if (awake != _awake)
+        {
+            _awake = awake;
+            _awakeFor = 0;
+            QueueRedraw();
+        }
+        if (!_awake) return;
+        _awakeFor += delta;
+        QueueRedraw();
+    }
+
+    private bool PointerOver()
+    {
+        if (!IsVisibleInTree()) return false;
+        return GetGlobalRect().HasPoint(GetGlobalMousePosition());
     }
 
     public override void _Draw()
@@ -59,7 +88,12 @@
         {
             // Scale is the short side over 14, floored, at least 1: 70x100 gives 5.
             var f = Mathf.Max(1f, Mathf.Floor(Mathf.Min(area.X, area.Y) / 14f));
-            _sheet.DrawFrame(this, new Vector2(area.X / 2f, area.Y / 2f + 2f * f), 0, 0, f, Colors.White);
+            var feet = new Vector2(area.X / 2f, area.Y / 2f + 2f * f);
+            // Awake she plays from the first frame on her own clock, so every hover starts the same way.
+            if (_awake)
+                _sheet.Draw(this, feet, 0, _awakeFor, f, Colors.White);
+            else
+                _sheet.DrawFrame(this, feet, 0, 0, f, Colors.White);
             return;
         }
         // For 90x100, pixel is min(5, 5) = 5 and the tile scale is floor(2.5) = 2.
